The New Device drop-down is built once, on the first tap, and then reused for the life of the activity. Device types that show up in the device list table later never appear in it. A row whose proId is not a whole number, or a missing table, makes the tap throw instead of opening the list. An empty table opens an empty popup.

The drop-down should always reflect the device types currently known. It should skip rows it cannot use, and it should tell the user when there is nothing to add rather than show a blank box.

Today BtnNewDevice_Click runs in two stages. First it walks DevOperate.CSysMess.DevListDt and builds a dictionary that keeps the highest proId for each devname. Then, only if PopupWin is still null, it builds a SelectBox with one FileItem per entry, wraps it in a 200 dp PopupWindow and computes xoff. On every later tap the dictionary is still rebuilt, but it is thrown away, because the `if (this.PopupWin == null)` branch is skipped. The field comment says this openly: types added to DevListDt later do not appear in the list.

The loop has weak spots of its own. `int.Parse(row["proId"].ToString())` throws a FormatException on any non-numeric value, and that exception escapes a click handler. The loop also reads `DevOperate.CSysMess.DevListDt.Rows` with no check, so a null table throws. A table with no rows gives an empty dictionary, and on the first tap that produces a popup with nothing in it. The popup stays in that state for good, because it is never rebuilt.

Take concrete data. DevListDt holds rows (A,1), (A,3) and (B,2). Under the present lines the first tap shows A with index 3 and B with index 2. Suppose a row (C,4) is added afterwards. The next tap computes A→3, B→2, C→4, then ignores that result and shows the old A and B. Under the new lines the second tap sees that the pairs differ from the ones the box was built from, builds a new box listing A, B and C, and shows it. Now suppose a row has proId "x". The present code throws on that row. The new code skips the row and lists the rest.

I want the collection step and the building step to be separate pieces of the class, so the click handler only decides whether a rebuild is needed. A private method will gather the devname→proId pairs. It returns an empty dictionary when DevListDt is null. It skips rows whose RowState is Deleted, because reading a column of a deleted row throws. It also skips rows whose proId fails int.TryParse and rows whose devname is blank. For valid input, TryParse with default styles accepts exactly what int.Parse accepts, so every well-formed table gives the same pairs as before, including the highest-wins rule. A second private method replaces DeviceBox and PopupWin with fresh ones built from a given dictionary.

To decide when to rebuild, I keep the dictionary the current box was built from in a field. On each tap I compare the new one with it using SequenceEqual. Both dictionaries are filled by insertion only, so they enumerate in order of first appearance. KeyValuePair<string,int> compares by value through the default equality comparer. Two tables with the same names, the same highest proIds and the same first-appearance order therefore compare equal, and the existing popup is reused. Any difference in content or order triggers a rebuild.

I considered building a joined string signature instead. I rejected it because a devname containing the separator could make two different lists look the same. I also considered clearing and refilling the existing SelectBox. The only members of SelectBox used here are AddItem, SelectedItem, SelectedItemChanged and SetPadding, and I do not want to rely on its child-management behaviour without checking it. Building a new SelectBox and PopupWindow uses only calls the file already makes in the same way.

Rebuilding means letting go of the old objects cleanly. Before creating the new box, I unsubscribe DeviceBox_SelectedItemChanged from the old DeviceBox so a stale box can never start an InitiDevice. If the old PopupWin is still showing, I dismiss it first. In practice that is unlikely, because the popup is focusable and a tap on the button outside it dismisses it, but the check is cheap. The padding, item padding, background colour, OutsideTouchable and Touchable settings stay exactly as they are now.

xoff used to be computed once, inside the build branch. I move it to every show, as the button width minus PopupWin.Width. The popup width is fixed at the 200 dp passed to the constructor, so for a 120 px button and a 400 px popup it is still −280. Recomputing it costs nothing and keeps it right after a rebuild. The local ysp and hsp values were never used, so they go away with the rewritten body. yoff stays 0. The comment on xoff, which says it is computed once when the popup is built, becomes false, and I rewrite it.

For the empty case, I show a short Toast and return without opening anything. I use the same `Toast.MakeText(this.ApplicationContext, ..., ToastLength.Short).Show()` form that OnBackPressed uses, with a Chinese message in the style of the existing literal. This covers three inputs: a null DevListDt, a table with no rows, and a table whose every row is skipped. The stored dictionary is not touched in that branch. If types appear later, the next tap builds the popup normally.

DeviceBox_SelectedItemChanged stays as it is. It reads Index from the sender, dismisses this.PopupWin, resets DeviceBox.SelectedItem and calls BuiltNet.InitiDevice. After a rebuild those fields point at the new box and popup. Because only the new box is subscribed, the sender is always an item of the current list. Its comment, that Index holds the highest proId chosen for that name when the list was built, stays true.

Some things are not affected. The handler is still wired in OnCreate. The popup is still created lazily, and the cast of Index to uint for InitiDevice is unchanged. The only behaviour a user notices is that the popup follows changes in DevListDt, the toast on an empty list, and bad rows no longer throwing. BuiltNet only calls AddDevice and the constructor, so nothing it relies on changes.

I also update the header comment of the class to mention that the New Device list follows DevListDt, and I rewrite the field comment on PopupWin and DeviceBox to describe the rebuild rule.

A test should cover several cases. The table with rows (A,1), (A,3) and (B,2) should list A→3 and B→2 in that order. A second tap with an unchanged table should return the very same PopupWin instance. After adding (C,4) the next tap should produce a new instance with three items, and the old box should no longer raise into DeviceBox_SelectedItemChanged. A proId of "x" should be skipped. A null table and an empty table should both leave PopupWin null on the first tap and show the toast.

@@ -5,7 +5,8 @@
  * one-second online-test timer. _deviceMap links each guid to its DeviceItem tile, and AddDevice
  * and RemoveDevice keep that map, the view list and the table together. A search stops the timer
  * until the BuiltNet refresh finishes, then drops project rows that have no tile and restarts it.
- * Tapping a tile reads the device and opens GainPannel when the read completes.
+ * Tapping a tile reads the device and opens GainPannel when the read completes. The New Device
+ * drop-down lists the device types found in CSysMess.DevListDt and is rebuilt when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,22 @@
         Android.Content.IntentFilter intentFilter;
         TouchController.Helper.NetworkChangeReceiver networkChangeReceiver;
         /// <summary>
-        /// Computed once, when the popup is built, and reused for every later drop-down; yoff stays
-        /// 0.
+        /// Recomputed from the button and popup widths each time the popup is shown; yoff stays 0.
         /// </summary>
         int xoff = 0;
         int yoff = 0;
         /// <summary>
-        /// Both are created on the first New Device tap and reused after that, so device types
-        /// added to DevListDt later do not appear in the list.
+        /// Created on the first New Device tap and rebuilt whenever the device types read from
+        /// DevListDt differ from the ones the current list was built from, so types added later
+        /// appear on the next tap.
         /// </summary>
         PopupWindow PopupWin = null;
         SelectBox DeviceBox = null;
+        /// <summary>
+        /// The name and proId pairs, in list order, that the current DeviceBox was built from; null
+        /// until the first popup is built.
+        /// </summary>
+        Dictionary<string, int> deviceTypes = null;
        
         public override void SetLanguage()
         {
@@ -197,51 +203,25 @@
 
         private void BtnNewDevice_Click(object sender, EventArgs e)
         {
-            // Keeps the highest proId for each devname. For example, rows (A,1), (A,3) and (B,2)
-            // give A→3 and B→2. int.Parse throws if proId is not numeric.
-            Dictionary<string, int> newDevice = new Dictionary<string, int>();
-           
-
-            for (int i = 0; i < DevOperate.CSysMess.DevListDt.Rows.Count; i++)
-            {
-                DataRow row = DevOperate.CSysMess.DevListDt.Rows[i];
-                int proType = int.Parse(row["proId"].ToString());
-                string devname = row["devname"].ToString();
-                if (!newDevice.ContainsKey(devname) || newDevice[devname] < proType)
-                {
-                    newDevice[devname] = proType;
-                }
-            }
-
-            if (this.PopupWin == null)
-            {
-                this.DeviceBox = new SelectBox(this);
-
-                DeviceBox.SetPadding(DensityUtil.DipToPixel(this, 1), DensityUtil.DipToPixel(this, 1), DensityUtil.DipToPixel(this, 1), DensityUtil.DipToPixel(this, 1));
-                foreach (var item in newDevice)
-                {
-                    FileItem subDevice = new FileItem(this);
-
-                    subDevice.Text = item.Key;
-                    subDevice.Index = item.Value;
-                    subDevice.SetPadding(DensityUtil.DipToPixel(this, 2), DensityUtil.DipToPixel(this, 3), DensityUtil.DipToPixel(this, 2), DensityUtil.DipToPixel(this, 3));
-                    DeviceBox.AddItem(subDevice);
-                }
-                DeviceBox.SelectedItemChanged += DeviceBox_SelectedItemChanged;
-                this.PopupWin = new PopupWindow(DeviceBox, DensityUtil.DipToPixel(this, 200), ViewGroup.LayoutParams.WrapContent, true);
-                PopupWin.SetBackgroundDrawable(new ColorDrawable(Color.Argb(255, 32, 32, 32)));
-                PopupWin.OutsideTouchable = true;
-                PopupWin.Touchable = true;
-                // The popup width is the 200 dp given to the constructor, so xoff = button width −
-                // popup width. For example, a 120 px button and a 400 px popup give −280, which
-                // lines up the right edges of the popup and the button.
-                int xsp = deviceList.btnNewDevice.Width;
-                int ysp = deviceList.btnNewDevice.Height;
-
-                int wsp = PopupWin.Width;
-                int hsp = PopupWin.Height;
-                xoff = xsp - wsp;
-            }
+            Dictionary<string, int> newDevice = CollectDeviceTypes();
+            if (newDevice.Count == 0)
+            {
+                // Nothing usable in DevListDt: tell the user instead of opening an empty list.
+                Toast.MakeText(this.ApplicationContext, "没有可添加的设备类型", ToastLength.Short).Show();
+                return;
+            }
+
+            // The list is rebuilt only when the name and proId pairs differ from the ones it was
+            // built from, in content or in order; otherwise the existing popup is reused.
+            if (this.PopupWin == null || this.deviceTypes == null || !newDevice.SequenceEqual(this.deviceTypes))
+            {
+                BuildDevicePopup(newDevice);
+                this.deviceTypes = newDevice;
+            }
+            // The popup width is the 200 dp given to the constructor, so xoff = button width −
+            // popup width. For example, a 120 px button and a 400 px popup give −280, which
+            // lines up the right edges of the popup and the button.
+            xoff = deviceList.btnNewDevice.Width - this.PopupWin.Width;
             this.PopupWin.ShowAsDropDown(deviceList.btnNewDevice, xoff, yoff);
         }
 
@@ -254,6 +234,77 @@
             DeviceBox.SelectedItem = null;
             Helper.BuiltNet bn = new TouchController.Helper.BuiltNet(this);
             bn.InitiDevice(proType);
+        }
+
+        /// <summary>
+        /// Keeps the highest proId for each devname in DevListDt. For example, rows (A,1), (A,3)
+        /// and (B,2) give A→3 and B→2. Deleted rows, rows with a blank devname and rows whose proId
+        /// is not a whole number are skipped; a missing table gives an empty result.
+        /// </summary>
+        private Dictionary<string, int> CollectDeviceTypes()
+        {
+            Dictionary<string, int> newDevice = new Dictionary<string, int>();
+            var devListDt = DevOperate.CSysMess.DevListDt;
+            if (devListDt == null)
+            {
+                return newDevice;
+            }
+            for (int i = 0; i < devListDt.Rows.Count; i++)
+            {
+                DataRow row = devListDt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int proType;
+                if (!int.TryParse(row["proId"].ToString(), out proType))
+                {
+                    continue;
+                }
+                string devname = row["devname"].ToString();
+                if (string.IsNullOrWhiteSpace(devname))
+                {
+                    continue;
+                }
+                if (!newDevice.ContainsKey(devname) || newDevice[devname] < proType)
+                {
+                    newDevice[devname] = proType;
+                }
+            }
+            return newDevice;
+        }
+
+        /// <summary>
+        /// Replaces DeviceBox and PopupWin with new ones listing the given types. The old box no
+        /// longer reports selections, and an old popup that is still showing is closed first.
+        /// </summary>
+        private void BuildDevicePopup(Dictionary<string, int> newDevice)
+        {
+            if (this.PopupWin != null && this.PopupWin.IsShowing)
+            {
+                this.PopupWin.Dismiss();
+            }
+            if (this.DeviceBox != null)
+            {
+                this.DeviceBox.SelectedItemChanged -= DeviceBox_SelectedItemChanged;
+            }
+            this.DeviceBox = new SelectBox(this);
+
+            DeviceBox.SetPadding(DensityUtil.DipToPixel(this, 1), DensityUtil.DipToPixel(this, 1), DensityUtil.DipToPixel(this, 1), DensityUtil.DipToPixel(this, 1));
+            foreach (var item in newDevice)
+            {
+                FileItem subDevice = new FileItem(this);
+
+                subDevice.Text = item.Key;
+                subDevice.Index = item.Value;
+                subDevice.SetPadding(DensityUtil.DipToPixel(this, 2), DensityUtil.DipToPixel(this, 3), DensityUtil.DipToPixel(this, 2), DensityUtil.DipToPixel(this, 3));
+                DeviceBox.AddItem(subDevice);
+            }
+            DeviceBox.SelectedItemChanged += DeviceBox_SelectedItemChanged;
+            this.PopupWin = new PopupWindow(DeviceBox, DensityUtil.DipToPixel(this, 200), ViewGroup.LayoutParams.WrapContent, true);
+            PopupWin.SetBackgroundDrawable(new ColorDrawable(Color.Argb(255, 32, 32, 32)));
+            PopupWin.OutsideTouchable = true;
+            PopupWin.Touchable = true;
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
